A per-second geometry emitter loses the fractional part of its count every frame, so low rates emit nothing and others fall short of the number asked for. I want an opt-in public setting, CarryFraction, that makes the emitted total follow the requested rate over time whatever the frame length. With it off, which is the default, emission must stay exactly as it is today.

When Rate is PerSecond, the count is multiplied by the frame's DeltaTime and cast to int, and whatever lies behind the decimal point is thrown away. Nothing remembers it, so the loss repeats every frame. A rate of 50 at a DeltaTime of 0.016 comes to 0.8, which becomes 0 on this frame and on each one like it: the emitter runs forever and never produces a particle. A rate of 90 comes to 1.44 and gives 1 per frame, roughly 62 a second at that frame length instead of 90. The result also depends on frame length, since the same 50 at 0.032 comes to 1.6 and does emit.

The cure is to keep the lost fraction and add it to the next frame's product before truncating. Rounding would be a smaller change, but it only moves the error: 0.8 would become 1 every frame, which is too many, and 0.4 would still never emit. With the carry, a rate of 50 at 0.016 gives 0 and keeps 0.8, then reaches 1.6, which gives 1 and keeps 0.6. A rate of 90 gives 1, 1 and then 2, as the carried part grows from 0.44 to 0.88 and then takes the sum past 2. A rate of 1000 at 0.016 gives 16 either way.

I make this an option that is off by default. Existing scenes have probably been tuned by eye against the truncated counts, and a silent increase would change how they look and how quickly they fill their particle budget. With CarryFraction false the old multiplication and cast run untouched, so DispatchX receives the same number as now. The whole count still ends up in threadGroupsX, so the dispatch and the reported number, which the comment there says are the same, need no separate handling.

The stored fraction needs clear rules. It is written on every pass through this code and goes back to zero whenever Rate is something other than PerSecond or the option is off, so an old fraction cannot resurface after someone switches settings. I take it with a remainder by one, which keeps it smaller than a whole particle. That means dropping the rate to zero cannot release a late particle, and a change of mode or mesh can shift the next count by one at most. The fraction belongs to the emitter instance, so two emitters do not share it. If one emitter is evaluated more than once per frame, each call advances it, just as each call already emits its own share.

A test should run many equal frames at a low rate and check that the total lands within one particle of rate times elapsed time, leaving that tolerance because the sum is in float. It should also check that the default still yields 0 for 50 at 0.016 on every frame, and that turning the option off for one frame and on again starts from an empty fraction.

@@ -50,6 +50,17 @@
         /// value uses the count unscaled.
         /// </summary>
         public EmitterRate Rate;
+        /// <summary>
+        /// When set, a PerSecond rate keeps the fraction of a particle that one frame cannot emit
+        /// and adds it to the next frame, so the total follows the rate over time. When not set,
+        /// that fraction is dropped on every frame.
+        /// </summary>
+        public bool CarryFraction;
+        /// <summary>
+        /// Fraction of a particle left over from the last emit; always smaller than one particle,
+        /// and zero unless CarryFraction applies.
+        /// </summary>
+        private float emitRemainder;
         
 
         /// <summary>
@@ -215,12 +226,25 @@
             int threadGroupsX = (int)Mode == (int)EmitMode.All ? this.bufferData.VertexCount : this.FixedEmitCount;
 
             // PerSecond treats the count as a rate and truncates. FixedEmitCount 1000 at DeltaTime
-            // 0.016 gives 16, while 50 at 0.016 gives 0.8, which truncates to 0.
+            // 0.016 gives 16, while 50 at 0.016 gives 0.8, which truncates to 0. CarryFraction
+            // keeps that 0.8 for the next frame, which then reaches 1.6 and emits 1.
+            float remainder = 0.0f;
             if (this.Rate == EmitterRate.PerSecond)
             {
                 var deltaTime = emitterContext.DeltaTime;
-                threadGroupsX = (int)((float)threadGroupsX * deltaTime);
+                if (this.CarryFraction)
+                {
+                    float owed = (float)((float)threadGroupsX * deltaTime) + this.emitRemainder;
+                    threadGroupsX = (int)owed;
+                    remainder = owed % 1.0f;
+                }
+                else
+                {
+                    threadGroupsX = (int)((float)threadGroupsX * deltaTime);
+                }
             }
+            // Written on every emit, so a stale fraction does not survive a change of settings.
+            this.emitRemainder = remainder;
             graphicsContext.DispatchX(threadGroupsX, 128);
 
 
